An association request accepts anything it is given: an AE title that is too long, a malformed application context name, no presentation contexts or more than an association can number, or empty user information. The mistake then shows up only later, during association, where its cause is hard to trace. Let code holding a request ask whether it keeps to the DICOM limits on these values and, if not, get a readable message naming the first problem. This must be opt-in: building a request and reading its values must work exactly as today, even for a faulty request.

The constructor stores every argument as it arrives. Its own comment says there are no null checks and no copying, and the comment on the context list says an empty list is kept as it is. So the object can describe an association that DICOM does not permit, and nothing on it lets a caller find that out. The header presents this class as the request the local requestor builds, which makes it the natural place to answer the question before anything goes on the wire.

The rules I have in mind are fixed by the standard, not by this program. An AE title holds at most 16 characters from the basic printable set, without a backslash, and cannot be only spaces. The application context name is a UID: at most 64 characters, made of numeric components separated by dots, with no superfluous leading zeros. A request proposes at least one presentation context, and since context IDs are the odd numbers from 1 to 255, there can be at most 128. User information has to be present as well.

The obvious alternative is to throw from the constructor. I reject it because it would change what existing callers get: a request that is built today with a sloppy title, and perhaps tolerated by a lenient peer, would suddenly fail with an exception. The association code reads the titles, the application context name, the user information and the contexts from the request while assembling the A-ASSOCIATE-RQ, and all of that has to keep receiving the same values. A separate question that the caller chooses to ask leaves construction alone.

For the shape of the answer I follow something the program already has. The handler type for association request primitives returns a bool and hands back theErrorMessage through an out parameter. CheckConformance does the same: true with a null message when nothing is wrong, false with a text otherwise. A handler can then probably pass the result straight on, without catching an exception or translating a result type.

I report only the first problem. A list of all problems would be nicer for a configuration screen, but the existing convention carries one string, and joining several sentences into it gives a message that is awkward to show. The order is fixed: application context name, calling title, called title, presentation contexts, user information. That makes the result predictable when several things are wrong at once, and the null-coalescing chain expresses it directly, because each helper returns null when it has no complaint.

Take a called title of ARCHIVE_SERVER_NORTH, which is 20 characters long, with everything else in order. At present the constructor stores it and nothing on the class objects. With the check, the request is still built and still carries the same title, but CheckConformance returns false with the text "Called AE title 'ARCHIVE_SERVER_NORTH' is longer than 16 characters." The title is quoted there because the person reading the message will usually want to find it in a configuration.

For the application context name, 1.2.840.10008.3.1.1.1 splits into eight purely numeric components with no leading zero, so it passes. The value 1.2.840.10008.03.1 is stored just as readily today, and now yields "Application context name '1.2.840.10008.03.1' is not a valid UID." because of the component 03. A lone 0 as a component is legal, so the leading zero rule only applies to components longer than one character. A trailing dot produces an empty component and is refused too.

Titles need some care with spaces. Leading and trailing spaces are not significant in an AE title, so a title of nothing but spaces counts as empty, and I test that before the length. I measure the length on the string as stored, without trimming, because I do not know whether the encoder trims; a title that reaches 17 characters only through padding is therefore reported. Being strict there is safer than approving a value that might not fit its field.

Null has to be covered because the constructor lets it through. A null title, name or list is treated as missing and gives the same message as an empty one, so the check itself does not fail on a null argument. I do not look inside the list entries: whether two contexts share an ID, or whether a maximum length item is among the user information, depends on types defined elsewhere, and the field here knows the sub-items only as IPDUAItem. The presentation addresses are left out as well. The method comment states both limits, so that true is not read as more than it means.

The lists are shared with the caller, so a request that passes can stop passing if a context is added afterwards. That is why the outcome is computed on each call and never remembered; a stored verdict could become false without the object noticing. The check only reads, so asking twice without a change in between gives the same answer.

The comments need to move along with this. The header should say that the question can be asked, the constructor comment should say that limits are not enforced there, and the two list comments should say that an empty list is stored but reported. Without that, a reader who sees a conformance check on the class could easily assume that every existing instance has already passed it.

Tests should pin the boundaries: titles of 16 and 17 characters, names of 64 and 65, and 0, 1, 128 and 129 contexts. They should also cover a title with a backslash, one of only spaces, null for each checked argument, and a request with two faults to fix the order of reporting. One more case should build a faulty request and read its properties back unchanged. What remains to be settled elsewhere is where the requestor side asks the question, most likely just before it hands the request to the service.

@@ -3,7 +3,8 @@
  * name, the calling and called AE titles, the user information items, the calling and called
  * presentation addresses and the proposed presentation contexts. It has the same fields, in the
  * same order, as AAssociateAcceptorIndication, which the acceptor side reads. There are no
- * setters, so a changed request means building a new instance.
+ * setters, so a changed request means building a new instance. Any values are accepted when it is
+ * built; CheckConformance tells whether they keep to the limits that DICOM sets.
  */
 using System.Collections.Generic;
 using D360V4.Service.TCPIP;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each argument is stored by reference without null checks or copying. Changes made later
         /// to either list through the caller's reference are therefore visible through UserInfo and
-        /// PresentationContextDefinitionList.
+        /// PresentationContextDefinitionList. The DICOM limits are not enforced here either; call
+        /// CheckConformance to test them.
         /// </summary>
         public AAssociateRequestorRequest(string theApplicationContextName, string theCallingAET, string theCalledAET,
             List<IPDUAItem> theUserInfo, PresentationAddress theCallingPresentationAddress, PresentationAddress theCalledPresentationAddress,
@@ -32,6 +34,18 @@
             ourPresentationContextDefinitionList = thePresentationContextDefinitionList;
         }
 
+        /// <summary>
+        /// Size of the AE title fields in an A-ASSOCIATE-RQ.
+        /// </summary>
+        private const int MaximumAETitleLength = 16;
+
+        private const int MaximumUidLength = 64;
+
+        /// <summary>
+        /// Presentation context IDs are the odd numbers from 1 to 255.
+        /// </summary>
+        private const int MaximumPresentationContexts = 128;
+
         private string ourApplicationContextName;
 
         private string ourCallingAET;
@@ -39,7 +53,8 @@
         private string ourCalledAET;
 
         /// <summary>
-        /// User information sub-items in the order passed in, each typed only as IPDUAItem.
+        /// User information sub-items in the order passed in, each typed only as IPDUAItem. An
+        /// empty list is stored, but CheckConformance reports it.
         /// </summary>
         private List<IPDUAItem> ourUserInfo;
 
@@ -49,7 +64,7 @@
 
         /// <summary>
         /// Proposed presentation contexts exactly as supplied; duplicates and an empty list are
-        /// kept as they are.
+        /// kept as they are. CheckConformance reports an empty list, but not duplicates.
         /// </summary>
         private List<PresentationContextDefinitionListItem> ourPresentationContextDefinitionList;
 
@@ -111,5 +126,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the names, AE titles and list sizes keep to the DICOM limits. Returns true
+        /// and a null message if so, otherwise false and a description of the first problem found.
+        /// The lists are read as they are at the time of the call. The presentation addresses and
+        /// the contents of the list items are not examined.
+        /// </summary>
+        public bool CheckConformance(out string theErrorMessage)
+        {
+            theErrorMessage = FindUidProblem("Application context name", ourApplicationContextName)
+                ?? FindAETitleProblem("Calling AE title", ourCallingAET)
+                ?? FindAETitleProblem("Called AE title", ourCalledAET)
+                ?? FindListProblem();
+            return theErrorMessage == null;
+        }
+
+        private static string FindUidProblem(string theName, string theUid)
+        {
+            if (string.IsNullOrEmpty(theUid))
+                return theName + " must not be empty.";
+            if (theUid.Length > MaximumUidLength)
+                return theName + " '" + theUid + "' is longer than " + MaximumUidLength + " characters.";
+            foreach (string myComponent in theUid.Split('.'))
+            {
+                bool myHasLeadingZero = myComponent.Length > 1 && myComponent[0] == '0';
+                bool myHasOtherThanDigits = myComponent.TrimStart("0123456789".ToCharArray()).Length != 0;
+                if (myComponent.Length == 0 || myHasLeadingZero || myHasOtherThanDigits)
+                    return theName + " '" + theUid + "' is not a valid UID.";
+            }
+            return null;
+        }
+
+        private static string FindAETitleProblem(string theName, string theTitle)
+        {
+            if (theTitle == null || theTitle.Trim(' ').Length == 0)
+                return theName + " must not be empty.";
+            if (theTitle.Length > MaximumAETitleLength)
+                return theName + " '" + theTitle + "' is longer than " + MaximumAETitleLength + " characters.";
+            foreach (char myCharacter in theTitle)
+            {
+                if (myCharacter < ' ' || myCharacter > '~' || myCharacter == '\\')
+                    return theName + " contains a character that is not allowed.";
+            }
+            return null;
+        }
+
+        private string FindListProblem()
+        {
+            if (ourPresentationContextDefinitionList == null || ourPresentationContextDefinitionList.Count == 0)
+                return "At least one presentation context must be proposed.";
+            if (ourPresentationContextDefinitionList.Count > MaximumPresentationContexts)
+                return "At most " + MaximumPresentationContexts + " presentation contexts can be proposed, not "
+                    + ourPresentationContextDefinitionList.Count + ".";
+            if (ourUserInfo == null || ourUserInfo.Count == 0)
+                return "User information must not be empty.";
+            return null;
+        }
+
     }
 }
